The difficulty dropdown always lists every mode in the config when it opens, however many of them the player has yet to unlock. Early on, most rows are therefore locked, and the list slides up further for each one. We want an inspector setting on the dropdown, MaxLockedShown, that caps how many locked modes the open list shows after the unlocked ones. The list should rise only as far as the visible rows need, and it should keep up if modes are unlocked while it is open. A negative value, the default, shows everything as today.

Unfold treats the whole of _elements as the open list. It raises Root by _itemHeight times the count minus one and then activates each clone in turn. Nothing there asks whether a mode is open to the player, so the number of rows on screen depends only on how many modes the config holds. UpdateAccessibility does separate the two groups, but only for looks and interactivity: a locked clone gets its locked visual and Interactable set to false, and is still shown with the rest.

With four modes and UnlockedDifficulties at 0, only the first mode can be picked. Unfold still moves Root 240 above _closedY and activates all four clones, three of which cannot be clicked. With MaxLockedShown at 1, I want the first clone and one locked clone, two rows in all, and a rise of 80. The other two clones stay inactive, and the player sees what comes next without the full run of locked rows.

The rise and the activation have to come from the same number. If I only skipped activation and left the rise at count minus one, the two visible rows would float 240 above the closed position with a gap below them. The present formula puts the last clone at the height where the closed view sits, and taking the shown count in place of _elements.Count keeps that property for a shorter list. That is why I put both steps in one private method, ShowElements, which works out the count once and uses it for both.

The count itself follows the bound that decides accessibility: a mode is open when its index is at most UnlockedDifficulties, so there are UnlockedDifficulties plus one open modes. Locked modes always come after the open ones, which means the visible clones are simply a leading run of _elements, and a single number describes them. Testing i against that number is enough, and a clone's position in the list is still its mode index, which the click handler probably depends on.

I considered not creating the extra clones at all, but that is the wrong place for it. UpdateAccessibility indexes _elements by mode and would run past the end of a shorter list, and a mode unlocked later would have no clone to show. Callers also fetch the elements from Root with inactive ones included, so they can reasonably expect one per mode. Keeping every clone and choosing which to activate leaves all of that alone.

The setting is a public field beside the other inspector fields, starting at -1. Any negative value means no cap, so a prefab that does not set it keeps the full list and the same rise of 240 for four modes. Zero is a useful value in its own right, unlocked modes only, so it cannot double as the off switch. I compare the number of locked modes with the cap before adding anything, so a very large cap returns the full count and never overflows. If UnlockedDifficulties goes past the last index, the locked number is zero or less and the full count comes back as well.

An open list needs one more step. UpdateAccessibility is public, so it can run while the list is unfolded, and today that is enough because every clone is already active. With a cap, a newly unlocked mode widens the run: with four modes and a cap of 1, going from UnlockedDifficulties 0 to 1 takes the shown count from 2 to 3, and the third clone has to appear with Root rising to 160. So I remember the count last applied in _shownCount and call ShowElements again when the list is open and the number differs.

That comparison matters for the default too. Without a cap the count stays at _elements.Count, so a refresh of an open list starts no new movement, just as now. With a cap, a refresh within the first 0.15 seconds can start a second move on Root while the first is still running; the later one finishes last, so Root should settle at the newer height. When the list is closed the refresh does nothing extra, because the next Unfold works out the count afresh.

Unfold and Fold are bound to the open and close buttons by name, so I keep both names and add no overloads of either. Unfold still turns the arrow and swaps the buttons itself; only the rise and the activation move out of it. The comment at the top of the file says that Unfold shows the clones, which is no longer the whole story, so it has to mention the cap.

A test should open the dropdown with four modes and UnlockedDifficulties at 0, and count active clones: four by default, two with a cap of 1, one with a cap of 0. Root's target height should be 240, 80 and 0 above the closed position respectively. One more case should raise UnlockedDifficulties while the list is open, call UpdateAccessibility, and expect the third clone to be active. Finally, a cap of 3 or more with those four modes should match the default exactly.

@@ -2,7 +2,8 @@
  * Dropdown for choosing a difficulty mode from the game config. Start clones ElementTemplate once
  * per mode, stacking the hidden clones under Root at _itemHeight steps, and keeps the
  * non-interactive template as the closed view of the current choice. Unfold slides Root up and
- * shows the clones in place of the template, and Fold reverses this. Clicking an unlocked clone
+ * shows the clones in place of the template, leaving out locked ones beyond MaxLockedShown, and
+ * Fold reverses this. Clicking an unlocked clone
  * stores its index, updates the template, folds and raises OnDifficultyChanged. A numbered widget
  * shows how many unlocked modes are not yet seen.
  */
@@ -24,6 +25,12 @@
 	public GameObject CloseButton;
 	public GameObject ArrowImage;
 	public GameObject ElementTemplate;
+
+	/// <summary>
+	/// How many locked modes the open list shows after the unlocked ones. 0 shows unlocked modes
+	/// only; a negative value shows every mode.
+	/// </summary>
+	public int MaxLockedShown = -1;
 	
 	private NumberedNotificationWidget _numberWidget;
 
@@ -32,6 +39,10 @@
 	
 	private bool _opened;
 	private int _selectedIndex;
+	/// <summary>
+	/// Number of clones ShowElements last made visible.
+	/// </summary>
+	private int _shownCount;
 	/// <summary>
 	/// Spacing between clones and the step Unfold uses to raise Root.
 	/// </summary>
@@ -125,6 +136,12 @@
         script.Interactable = false;
       }
     }
+
+    // With a cap on locked modes, an unlock can lengthen a list that is already open.
+    if (_opened && GetShownCount() != _shownCount)
+    {
+      ShowElements();
+    }
   }
 
   private void El_OnClicked(object sender, EventArgs e)
@@ -144,6 +161,35 @@
 		if(OnDifficultyChanged != null)
 		{
 			OnDifficultyChanged(_selectedIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Length of the open list: every unlocked mode and at most MaxLockedShown locked ones.
+	/// </summary>
+	private int GetShownCount()
+	{
+		// Modes 0 to UnlockedDifficulties are open, the same bound as in UpdateAccessibility.
+		int unlocked = ProgressionManager.Instance.PlayerData.UnlockedDifficulties + 1;
+		int locked = _elements.Count - unlocked;
+		if(MaxLockedShown < 0 || locked <= MaxLockedShown)
+			return _elements.Count;
+		
+		return unlocked + MaxLockedShown;
+	}
+	
+	private void ShowElements()
+	{
+		_shownCount = GetShownCount();
+		
+		// Raises Root by _itemHeight times (shown - 1), so the last shown clone lands where the
+		// template was: with 4 shown, 240 above the closed y, over 0.15 s.
+		Root.transform.DOLocalMoveY(_closedY + _itemHeight * (_shownCount - 1), 0.15f).SetEase(Ease.InBack);
+		
+		// Locked modes follow the unlocked ones, so the shown clones are the first in the list.
+		for(int i=0; i< _elements.Count; i++)
+		{
+			_elements[i].SetActive(i < _shownCount);
 		}
 	}
 	
@@ -166,17 +212,8 @@
 		CloseButton.SetActive(true);
 		OpenButton.SetActive(false);
 		
-		// Raises Root by _itemHeight times (count - 1): with 4 modes, 240 above the closed y, over
-		// 0.15 s.
-		Root.transform.DOLocalMoveY(_closedY + _itemHeight * (_elements.Count -1), 0.15f).SetEase(Ease.InBack);
+		ShowElements();
 		ArrowImage.transform.DOLocalRotate(new Vector3(0,0,180), 0.1f);
-		
-		for(int i=0; i< _elements.Count; i++)
-		{
-			var element = _elements[i];
-			var script = element.GetComponent<DifficultyElementScript>();
-			_elements[i].SetActive(true);
-		}
 
 		// The template is hidden while the list is open; Fold shows it again.
 		ElementTemplate.SetActive(false);
